The chalice A/B test can only change chalice costs level by level. A test that wants the same cost everywhere has to list every level id, and any level it misses silently keeps the game default. The test payload should accept a single `defaultChaliceCost` that applies to every level without its own entry. Per-level entries must still win, and payloads without the new value must behave exactly as they do now.

Today `GetChaliceCostForLevel` returns a cost from the test data only when stored data exists, `chaliceCostByLevelId` is non-null and it contains the exact `levelId`. Every other case falls through to the caller's `defaultCost`. A test that wants to make the chalice cheaper or dearer across the board therefore has to enumerate every level id in the payload. Levels added later, or left out by mistake, quietly keep the old price and skew the test. The other settings (`chaliceCap`, `startingChaliceCount`, `chaliceRefreshDurationSeconds`) are single values. Cost is the only one tied to a lookup with no broad setting.

I'll add an optional `int? defaultChaliceCost` to `ChaliceTestData`. The lookup order becomes: the level's own entry, then `defaultChaliceCost`, then the caller's `defaultCost`. I considered a reserved wildcard key such as "*" inside the dictionary, since that would leave the data type unchanged. But it overloads level ids with special meaning. A payload could also contain such a key today and would suddenly change behaviour. A separate nullable field matches how the other overrides are modelled. It also fits the class comment: a field left null keeps its default. `ParseData` uses `ToObject<ChaliceTestData>()` and `Deserialize` uses `DeserializeObject`, so both pick the field up without further work. Older stored strings lack the key and deserialize it as null. Newly written strings gain a `defaultChaliceCost` member, which Json.NET readers that do not know it ignore by default.

I'll restructure the method to fetch `GetChaliceData()` once into a local after the `HasChaliceData()` check, rather than repeating the call in every condition. The new fallback needs another read of the data, and a local keeps it readable. The behaviour of the existing branches does not change. No data returns `defaultCost`. A null dictionary skips the per-level branch. `ContainsKey(levelId)` is still called exactly as before, so a null `levelId` behaves as it does now when a dictionary is present.

Example: the payload is `{ chaliceCostByLevelId: { Level_Start_2: 4 }, defaultChaliceCost: 3 }`. For `GetChaliceCostForLevel("Level_Start_3", 1)`, the present code returns 1 and the new code returns 3. `GetChaliceCostForLevel("Level_Start_2", 1)` returns 4 in both. With `{ defaultChaliceCost: 3 }` and no dictionary, the present code returns the caller's default and the new code returns 3. With the payload the existing tests use, which carries no `defaultChaliceCost`, "Level_Start_3" with default 1 still yields 1.

The tests should pin down four things. A per-level entry beats `defaultChaliceCost`. A missing level takes `defaultChaliceCost` rather than the caller's value. `defaultChaliceCost` works when `chaliceCostByLevelId` is absent. When it is unset, the caller default survives. `MergeDragonsAppConfig.CUSTOM_CHALICE_DATA` is typed as `ChaliceTestData`, so it probably gains the field for free and needs no change.

@@ -85,10 +85,23 @@
 
 		public static int GetChaliceCostForLevel (string levelId, int defaultCost)
 		{
-			// A null dictionary or a missing levelId both fall through to defaultCost.
-			if (HasChaliceData() && GetChaliceData().chaliceCostByLevelId != null && GetChaliceData().chaliceCostByLevelId.ContainsKey(levelId))
+			// A level's own entry wins. A null dictionary or a missing levelId falls back to
+			// defaultChaliceCost, and without that to the caller's defaultCost.
+			if (!HasChaliceData())
 			{
-				return GetChaliceData().chaliceCostByLevelId[levelId];
+				return defaultCost;
+			}
+
+			var chaliceData = GetChaliceData();
+
+			if (chaliceData.chaliceCostByLevelId != null && chaliceData.chaliceCostByLevelId.ContainsKey(levelId))
+			{
+				return chaliceData.chaliceCostByLevelId[levelId];
+			}
+
+			if (chaliceData.defaultChaliceCost != null)
+			{
+				return (int)chaliceData.defaultChaliceCost;
 			}
 			
 			return defaultCost;
@@ -150,5 +163,7 @@
 		public int? startingChaliceCount;
 		public int? chaliceRefreshDurationSeconds;
 		public Dictionary<string, int> chaliceCostByLevelId;
+		// Cost for every level that has no entry in chaliceCostByLevelId.
+		public int? defaultChaliceCost;
 	}
 }
